When an exception that wraps another is traced, the text ends with the HResult of the wrapper alone. A sharing violation inside a TargetInvocationException is reported with the generic reflection code, and the code that identifies the real failure is lost. The traced text should also give the HResult of every nested exception, with its type, including all the members of an AggregateException. This should hold for errors and warnings, and for the returned string as well as the trace output. The text for an exception with nothing nested must stay exactly as it is.

Trace and TraceAsWarning each build the same message: an optional label with a colon, the exception's own text, then ", HResult" and exception.HResult. That last number is there because the exception text does not generally include it, and it is often the only thing that tells one IOException from another. But it is read from the outermost exception only. As soon as the failure is wrapped, the number describes the wrapper, and the text says nothing systematic about the codes further in.

Take a TargetInvocationException around an IOException whose HResult is -2147024864, the sharing violation, traced with the label "Save". Today the message is "Save: ", the exception text, and ", HResult -2146232828". That number only says that a reflected call threw. The new message has the same beginning and the same number, and goes on with ", inner HResults: IOException -2147024864". The code worth searching for is then in the trace.

One alternative is to replace the outer number with that of the innermost exception, through GetBaseException. I reject it for two reasons. It changes the meaning of a field that already exists, so somebody reading "HResult" could no longer tell whose it is. It also picks a single exception, when an intermediate wrapper may carry the useful code. Appending keeps the present text as a prefix of the new one, and putting the type name beside each number shows which exception it belongs to.

AggregateException needs its own branch. Its InnerException is only the first entry of InnerExceptions, so a plain walk down InnerException would silently drop the rest. With an aggregate of an IOException at -2147024864 and an ArgumentException at -2147024809, the present text ends in ", HResult -2146233088", the general exception code. The new text adds ", inner HResults: IOException -2147024864; ArgumentException -2147024809". For an aggregate I read the collection and not InnerException as well, so the first member does not appear twice.

The walk uses an explicit stack, not recursion. Each exception is reported and then whatever it directly holds is pushed, which gives a depth-first order: a member of an aggregate is followed by its own inner exceptions before the next member starts. Since a stack hands back the last thing pushed, the members of an aggregate go on from last to first, so that they come out in their original order. I do not guard against cycles, because an inner exception is supplied when the outer one is constructed and ordinary code cannot close a loop. I set no cap on the count either: the exception's own text already spells out the nested exceptions at far greater length than one name and number each.

The message is built by the same two statements in both methods, and adding the walk to each copy would invite them to drift apart. I therefore move the composition into one private method that both call, leaving each public method to choose between TraceError and TraceWarning and return what it wrote. Their signatures do not change, so existing calls compile as before. Because the returned string and the traced string are the same variable, both gain the inner codes together.

For an exception without an inner one, the loop has nothing to go through and the result is the old interpolated string, character for character. A blank label still yields no prefix, since that condition moves over unchanged. A null exception still fails with a NullReferenceException when its HResult is read, before the walk begins, so that behaviour does not shift. An AggregateException with no members also falls out correctly: its collection is empty, nothing is pushed, and no dangling "inner HResults" heading appears.

What does change for callers is the end of the text when something is nested. Code that takes the number after the last "HResult " would be affected, though parsing a diagnostic string like this is unlikely, and it still has to be checked across the program. Anything else that obtains its text through Trace probably picks up the longer form too, which is what I want. The summary on Trace gives an example that ends at the number, so it has to describe the wrapped case as well; the one on TraceAsWarning defers to Trace and can probably stay.

Tests should pin down the exact returned string for a plain ArgumentException with and without a label, for both public methods, to show that nothing moved. Then they should cover one wrapper around one exception, a chain of three to fix the order, and an aggregate of two members where the first has an inner exception of its own. That last case checks both the depth-first order and that the first member is listed only once. An empty aggregate is worth a short case too.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 
 namespace UiPath.Shared
@@ -7,12 +9,12 @@
     {
         /// <summary>
         /// Writes the exception to trace output and returns the same text, for example
-        /// "Save: &lt;exception text&gt;, HResult -2147024809".
+        /// "Save: &lt;exception text&gt;, HResult -2147024809". Where the exception wraps others, the type
+        /// and HResult of each of them follow, for example ", inner HResults: IOException -2147024864".
         /// </summary>
         public static string Trace(this Exception exception, string label = null)
         {
-            var prefix = string.IsNullOrWhiteSpace(label) ? string.Empty : label + ": ";
-            var message = $"{prefix}{exception}, HResult {exception.HResult}";
+            var message = Describe(exception, label);
             System.Diagnostics.Trace.TraceError(message);
             return message;
         }
@@ -22,8 +24,7 @@
         /// </summary>
         public static string TraceAsWarning(this Exception exception, string label = null)
         {
-            var prefix = string.IsNullOrWhiteSpace(label) ? string.Empty : label + ": ";
-            var message = $"{prefix}{exception}, HResult {exception.HResult}";
+            var message = Describe(exception, label);
             System.Diagnostics.Trace.TraceWarning(message);
             return message;
         }
@@ -83,5 +84,52 @@
                 Thread.Sleep(delayInMs);
             }
         }
+
+        /// <summary>
+        /// The text to trace: the label, the exception and its HResult, then the type and HResult of
+        /// every exception nested in it.
+        /// </summary>
+        private static string Describe(Exception exception, string label)
+        {
+            var prefix = string.IsNullOrWhiteSpace(label) ? string.Empty : label + ": ";
+            var text = new StringBuilder($"{prefix}{exception}, HResult {exception.HResult}");
+            var separator = ", inner HResults: ";
+            foreach (var inner in NestedExceptions(exception))
+            {
+                text.Append(separator).Append($"{inner.GetType().Name} {inner.HResult}");
+                separator = "; ";
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// All exceptions nested in the given one, at any depth, each followed by those inside it.
+        /// </summary>
+        private static IEnumerable<Exception> NestedExceptions(Exception exception)
+        {
+            var pending = new Stack<Exception>();
+            PushInner(pending, exception);
+            while (pending.Count > 0)
+            {
+                var inner = pending.Pop();
+                yield return inner;
+                PushInner(pending, inner);
+            }
+        }
+
+        private static void PushInner(Stack<Exception> pending, Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of these; pushed last to first, they pop in order.
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    pending.Push(aggregate.InnerExceptions[i]);
+            }
+            else if (exception.InnerException != null)
+            {
+                pending.Push(exception.InnerException);
+            }
+        }
     }
 }
